The Batch PDF dialog always writes each PDF next to its drawing, so "C:\d\plan.dwg" becomes "C:\d\plan.pdf". Users who collect the results in one place, or whose drawings sit in folders they cannot or should not write to, have no choice. The dialog should let them name an output folder, by typing it or picking it with a browse button, that takes every PDF of the batch. Left empty, it keeps today's behaviour. A folder that does not exist should be refused with a message before anything is queued or sent as a Blue-Print order.

Today `buttonConvert_Click` walks every row of `listViewDrawings`, queues `m_oManager.PlotDoc` with the row's path, layout and page setup, and then queues `m_oManager.SaveAsPDF` with `Path.ChangeExtension( sFileName, ".pdf" )`. The PDF location is therefore fixed to the drawing's own folder. No control, field or manager call offers another target, so the only way to gather the PDFs elsewhere is to copy them afterwards. That is the gap.

The wanted outcome is an optional output folder for the whole batch. Per-row folders would be possible, because rows already carry per-drawing settings in subitems 1 and 2. But adding a fourth subitem changes what the row holds and what the combos edit, and nobody asks for a different target per drawing. One folder for the batch matches how the dialog is used. I will put it on the form beside the Convert and Close buttons: a label, a text box and a "Browse..." button backed by a `FolderBrowserDialog`.

The bottom row of the form has room without moving anything. Convert starts at x 488 and y 336, so a label at 16, a text box at 96 that is 280 wide, and a button at 384 that is 88 wide end at 472, before Convert. The new controls take tab indices 11 to 13, after the existing ones, so the tab order of the old controls stays as it is. The declarations, the instantiations in `InitializeComponent`, the property blocks and the `Controls.Add` calls follow the designer's existing pattern. The folder dialog gets a description and no other setup.

I keep the text box editable rather than read-only. Pasting a path is often quicker than browsing. The browse handler starts the folder dialog at the typed folder when that folder exists, and writes the chosen path back only when the dialog returns OK. Cancelling the browser leaves the text as it was.

To read the setting I add a small `GetOutputFolder` that returns the trimmed text. An empty or blank box means "beside the drawing", exactly as today. Trimming matters because a stray space would otherwise make a folder that never exists, or a path with a trailing blank.

Validation sits in `CheckOutputFolder`. It returns true when the folder is empty or `Directory.Exists` confirms it. Otherwise it shows a warning with the dialog's own title and the offending path, and returns false. I would rather refuse than create the folder silently: a typo in the path would otherwise scatter PDFs into a new directory the user never meant to make.

`buttonConvert_Click` calls the check first and returns without queuing anything and without setting `DialogResult`, so the form stays open for a correction.

The Blue-Print path needs the same check, and it must come before `m_oManager.BatchBluePrint( this, true )`. That button sends the order first and only then calls `buttonConvert_Click`. Checking only inside convert would let an order go out and then stop at the folder warning. So the condition becomes the list count, then the folder check, then `BatchBluePrint`, in that order. `&&` short-circuits, so with an empty list no warning appears and the manager is not called, as before. When `BatchBluePrint` returns true, convert runs its own check a second time. That costs nothing and keeps convert safe when called from either place.

Inside the loop the PDF name is computed as before with `Path.ChangeExtension`. When a folder is set it is replaced by `Path.Combine( sFolder, Path.GetFileName( sPDFName ) )`. The IDs, the order of `PlotDoc` and `SaveAsPDF`, and the arguments to `PlotDoc` do not change. The manager receives the same calls, only with a different path in `SaveAsPDF` when the user asks for one. Nothing in the manager's stored options changes, and the folder is not remembered between openings of the dialog. Keeping it would mean touching the manager's option handling, which this task does not need.

Two examples. A row "C:\d\plan.dwg" with an empty folder box gives `SaveAsPDF(1, "C:\d\plan.pdf")` both now and afterwards. With "D:\out" typed in the box and that folder present, the same row gives `SaveAsPDF(1, "D:\out\plan.pdf")`. With "D:\outt" typed and no such folder, Convert shows the warning, queues nothing and leaves the dialog open. Blue-Print behaves the same, and `BatchBluePrint` is not called at all.

There are edge cases. Two drawings with the same file name from different folders, say "C:\a\plan.dwg" and "C:\b\plan.dwg", both map to "D:\out\plan.pdf" when a folder is set, and the second save probably overwrites the first. That cannot happen with the default placement, and I leave it as a known consequence of choosing one folder. The same file added twice already gave two identical pairs before this change. A relative folder typed by hand is checked and combined relative to the host's working directory, which is probably surprising. Browsing always yields a rooted path, and that is the main route. A drive root such as "D:\" works with `Path.Combine` as expected.

Four comments become false and need mending. The Blue-Print comment must also say nothing happens when the folder is missing. The Retry comment in convert must say the form closes even with an empty list, but not when the folder is refused. The summary of `buttonConvert_Click` and the comment in its loop must say the PDF goes beside the drawing unless an output folder is given.

A test should pin down four things. An empty or whitespace-only folder still yields the PDF path beside the drawing. A set folder yields the folder plus the drawing's base name with ".pdf". A missing folder leaves `DialogResult` unset and queues no `PlotDoc` or `SaveAsPDF`. On the Blue-Print button, a missing folder means `BatchBluePrint` is never invoked.

@@ -35,6 +35,10 @@
 		private System.Windows.Forms.Button buttonConvert;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.OpenFileDialog openFileDialogDrawings;
+		private System.Windows.Forms.Label labelOutputFolder;
+		private System.Windows.Forms.TextBox textBoxOutputFolder;
+		private System.Windows.Forms.Button buttonBrowseOutput;
+		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialogOutput;
 		private System.ComponentModel.Container components = null;
 
 		#region Constants
@@ -103,6 +107,10 @@
 			this.buttonConvert = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.openFileDialogDrawings = new System.Windows.Forms.OpenFileDialog();
+			this.labelOutputFolder = new System.Windows.Forms.Label();
+			this.textBoxOutputFolder = new System.Windows.Forms.TextBox();
+			this.buttonBrowseOutput = new System.Windows.Forms.Button();
+			this.folderBrowserDialogOutput = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
 			// listViewDrawings
@@ -177,6 +185,32 @@
 			this.comboBoxPageSetup.TabIndex = 4;
 			this.comboBoxPageSetup.SelectedIndexChanged += new System.EventHandler(this.comboBoxPageSetup_SelectedIndexChanged);
 			// 
+			// labelOutputFolder
+			// 
+			this.labelOutputFolder.Location = new System.Drawing.Point(16, 338);
+			this.labelOutputFolder.Name = "labelOutputFolder";
+			this.labelOutputFolder.Size = new System.Drawing.Size(80, 23);
+			this.labelOutputFolder.TabIndex = 11;
+			this.labelOutputFolder.Text = "Output Folder";
+			this.labelOutputFolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxOutputFolder
+			// 
+			this.textBoxOutputFolder.Location = new System.Drawing.Point(96, 338);
+			this.textBoxOutputFolder.Name = "textBoxOutputFolder";
+			this.textBoxOutputFolder.Size = new System.Drawing.Size(280, 25);
+			this.textBoxOutputFolder.TabIndex = 12;
+			this.textBoxOutputFolder.Text = "";
+			// 
+			// buttonBrowseOutput
+			// 
+			this.buttonBrowseOutput.Location = new System.Drawing.Point(384, 336);
+			this.buttonBrowseOutput.Name = "buttonBrowseOutput";
+			this.buttonBrowseOutput.Size = new System.Drawing.Size(88, 28);
+			this.buttonBrowseOutput.TabIndex = 13;
+			this.buttonBrowseOutput.Text = "Browse...";
+			this.buttonBrowseOutput.Click += new System.EventHandler(this.buttonBrowseOutput_Click);
+			// 
 			// buttonAdd
 			// 
 			this.buttonAdd.Location = new System.Drawing.Point(552, 16);
@@ -237,11 +271,18 @@
 			this.openFileDialogDrawings.Multiselect = true;
 			this.openFileDialogDrawings.Title = "Add Drawings";
 			// 
+			// folderBrowserDialogOutput
+			// 
+			this.folderBrowserDialogOutput.Description = "Folder for the PDF files";
+			// 
 			// BatchPlotForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 18);
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(680, 380);
+			this.Controls.Add(this.buttonBrowseOutput);
+			this.Controls.Add(this.textBoxOutputFolder);
+			this.Controls.Add(this.labelOutputFolder);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonConvert);
 			this.Controls.Add(this.buttonBluePrint);
@@ -386,23 +427,58 @@
 		}
 
 		/// <summary>
+		/// Pick the folder that takes the PDFs of the batch.
+		/// </summary>
+		private void buttonBrowseOutput_Click(object sender, System.EventArgs e)
+		{
+			string sFolder = GetOutputFolder();
+			if ( sFolder.Length > 0 && Directory.Exists( sFolder ) ) { folderBrowserDialogOutput.SelectedPath = sFolder; }
+			// Cancelling the folder dialog keeps the folder typed so far.
+			if ( folderBrowserDialogOutput.ShowDialog( this ) != DialogResult.OK ) { return; }
+			textBoxOutputFolder.Text = folderBrowserDialogOutput.SelectedPath;
+		}
+
+		/// <summary>
+		/// The chosen output folder, or an empty string when each PDF goes beside its drawing.
+		/// </summary>
+		private string GetOutputFolder()
+		{
+			return textBoxOutputFolder.Text.Trim();
+		}
+
+		/// <summary>
+		/// False, after telling the user, if an output folder is given that does not exist.
+		/// </summary>
+		private bool CheckOutputFolder()
+		{
+			string sFolder = GetOutputFolder();
+			if ( sFolder.Length == 0 || Directory.Exists( sFolder ) ) { return true; }
+			MessageBox.Show( this, "The output folder \"" + sFolder + "\" does not exist.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			return false;
+		}
+
+		/// <summary>
 		/// Send the batch as a Blue-Print order, then run it.
 		/// </summary>
 		private void buttonBluePrint_Click(object sender, System.EventArgs e)
 		{
-			// With an empty list BatchBluePrint is not called and nothing is converted.
-			if ( listViewDrawings.Items.Count > 0 && m_oManager.BatchBluePrint( this, true ) )
+			// With an empty list, or an output folder that does not exist, BatchBluePrint is not
+			// called and nothing is converted.
+			if ( listViewDrawings.Items.Count > 0 && CheckOutputFolder() && m_oManager.BatchBluePrint( this, true ) )
 			{
 				buttonConvert_Click( sender, e );
 			}
 		}
 
 		/// <summary>
-		/// Queue a plot and a save for each drawing, the PDF beside the drawing, and let the
-		/// manager run them.
+		/// Queue a plot and a save for each drawing, the PDF beside the drawing or in the output
+		/// folder if one is given, and let the manager run them.
 		/// </summary>
 		private void buttonConvert_Click(object sender, System.EventArgs e)
 		{
+			// A missing output folder queues nothing and leaves the dialog open.
+			if ( !CheckOutputFolder() ) { return; }
+			string sFolder = GetOutputFolder();
 			// Ids start at 1, and a drawing's plot and save share one id: rows A and B give
 			// PlotDoc(1, A), SaveAsPDF(1, …), PlotDoc(2, B), SaveAsPDF(2, …).
 			uint iID = 0;
@@ -411,11 +487,15 @@
 				string sFileName = aItem.SubItems[0].Text;
 				iID++;
 				m_oManager.PlotDoc( iID, sFileName, aItem.SubItems[1].Text, aItem.SubItems[2].Text, null );
-				// The PDF goes beside the drawing, e.g. "C:\d\plan.dwg" becomes "C:\d\plan.pdf".
-				m_oManager.SaveAsPDF( iID, Path.ChangeExtension( sFileName, ".pdf" ) );
+				// The PDF goes beside the drawing, e.g. "C:\d\plan.dwg" becomes "C:\d\plan.pdf",
+				// or into the output folder, e.g. "D:\out\plan.pdf".
+				string sPDFName = Path.ChangeExtension( sFileName, ".pdf" );
+				if ( sFolder.Length > 0 ) { sPDFName = Path.Combine( sFolder, Path.GetFileName( sPDFName ) ); }
+				m_oManager.SaveAsPDF( iID, sPDFName );
 			}
 			// Retry marks a conversion, unlike the Cancel of the Close button; a form shown with
-			// ShowDialog closes when this is set, even if the list was empty.
+			// ShowDialog closes when this is set, even if the list was empty, but not when the
+			// output folder was refused above.
 			this.DialogResult = DialogResult.Retry;
 		}
 	}
